The detail pages for groups, rows and events show a contact's phone number, but only as text: a visitor has to copy it into the dialler by hand. Writing a mail works, yet that action is on offer even when the contact has no mail address, and then it opens an empty mail. Let a visitor call the contact directly, including when the number is written with brackets, dashes, a label or an extension. Offer calling and mailing only when there is something to call or write to, and let the pages ask which applies. The displayed number stays as entered.

The contact part of this base class is lopsided. `EventContactPhone` returns `contact?.Phone` as plain text, while mail has a real action behind it in `EventContactEmailCommand`. Someone standing at an event with a phone in hand is precisely the person who wants to tap a number, and today the view model gives the page nothing to bind such a tap to.

The mail side has its own gap. The command is built with a single delegate that opens `"mailto:" + contact.Email`, with no condition attached, so it always reports that it can run. For a contact whose `Email` is an empty string the target is just `mailto:`, a mail to nobody. If `contact` itself is null, which `contact?.Phone` shows to be an expected case, running the command would fail on the dereference. The page probably hides the contact block then, but nothing in the command says so.

I want both actions to follow the same pattern: a boolean the page can use for visibility, and a command whose own can-execute condition is that boolean. The neighbouring `CanNavigateToEventWebsite` already sets the precedent for the boolean, so `CanMailEventContact` and `CanCallEventContact` fit the class. Passing the condition to `Command` as well means that a button bound to it is disabled even if the page never binds the new properties. That is the one thing existing pages notice: the mail button goes inactive for a contact without an address, where it used to open an empty mail.

The harder part is the number. `Phone` is a string that people probably type freely, so simply prefixing it with `tel:` is not good enough. Spaces, brackets and labels do not belong in a dial target, and dropping every non-digit is wrong too, because it loses the leading plus and keeps a bracketed zero that must not be dialled from abroad. So I need a small reduction step, `ToDialableNumber`, and I keep it private in this class, since the contact is handled here and nothing else needs it yet.

Its rules are few. ASCII digits are kept, and a plus is kept only as the very first character of the result. The sequence `(0)` is skipped once something has been collected, since after a country code it is the zero dialled only within the country. At the very start it is a normal part of the number, so the zero stays. Once there are digits, a letter, comma, semicolon, line break or second plus ends the number, because what follows is an extension or another number. All other characters are ignored.

Take `Tel.: +49 (0)30 1234-56`. Today the page gets that text from `EventContactPhone` and no way to call it. With the new code the label is passed over because no digits have been collected, the plus and `49` are taken, `(0)` is skipped, and the rest gives `+4930123456`. `CanCallEventContact` is true and the command opens `tel:+4930123456`. The text property still returns the original string, because formatting helps people read it.

A second example is `030 1234 ext. 5`. Stripping everything but digits would produce `03012345`, which is somebody else's number. The letter `e` stops the scan instead, so the result is `0301234` and the visitor reaches the switchboard. A value such as `on request` or a lone `+` contains no digit; the method then returns an empty string, and calling is not offered. A null contact takes the same route, because the method treats null as empty text.

Some input stays ambiguous, and I accept that. A slash is ignored rather than treated as an end, because it is commonly written between area code and number; the price is that `1234/1235`, meant as two alternatives, runs together. A number spelled with letters is cut at the first letter. Guessing further would need knowledge of national numbering plans, which is far too much for this class. The dialler normally shows the number before the call goes out, so a visitor has a chance to notice an odd one.

For opening the dialler I considered passing the `tel:` address to `OpenLink`, as mail does. That method is the general route for links and probably analyses them for in-app pages first; whether it leaves a `tel:` address intact would have to be checked. A phone call is never an in-app page, so `Dial` hands a `Uri` straight to `Device.OpenUri`. Because the reduced number consists only of digits and perhaps a leading plus, building that `Uri` needs no escaping.

Everything is computed once in the constructor. The `contact` field is readonly, and the commands and flags are get-only properties, so there is no state that changes later and no need for change notifications or for re-raising the can-execute event. The lambda closes over the reduced number, so the condition and the target cannot drift apart: if the flag is true, there is a number to dial. For mail I use `IsNullOrWhiteSpace`, so an address made only of blanks counts as none, while a filled-in address produces exactly the same `mailto:` text as before.

The view models for the group, row and event details all derive from this class, so they inherit the new members without being touched, and the constructor's parameters stay as they are. The highlight page calls `OpenLink` statically, and that method keeps its behaviour. What remains for the pages is to bind a call button to `EventContactPhoneCommand`, and to use the two flags if hiding is preferred over a disabled button. On a device with no dialler the platform decides what happens, which deserves a try on a tablet.

Tests should pin the reduction through the public surface: a labelled international number with `(0)`, a number beginning with `(0)`, one with an extension, two numbers separated by a comma, and text with no digits at all. Next to that, `CanExecute` on both commands should be false for a null contact and for blank fields, and should always agree with its flag. A last check should confirm that `EventContactPhone` still returns the entered text unchanged.

@@ -1,7 +1,9 @@
 namespace DalbeNex.Mobile.App.Frontend.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows.Input;
     using DalbeNex.Mobile.App.Frontend.Pages;
     using DalbeNex.Mobile.App.Frontend.PseudoPages;
@@ -14,11 +16,18 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// What the details of a group, a row and an event share: the contact, the website button, the
+    /// What the details of a group, a row and an event share: the contact with the actions to mail
+    /// and to call it, the website button, the
     /// button to the group and the partners' logos
     /// </summary>
     public abstract class EventDetailVMBase : ViewModelBase
     {
+        // The zero that is only dialled within the country, as in +49 (0)30
+        private const string C_trunkZero = "(0)";
+
+        // What separates a phone number from a further one
+        private const string C_numberEnds = ",;+\n";
+
         private readonly Contact contact;
         private readonly EventGroupBM group;
 
@@ -37,7 +46,11 @@
             this.group = group;
             EventWebsiteText = buttonLabel;
             CanNavigateToEventWebsite = buttonIsActive && !string.IsNullOrEmpty(buttonUrl);
-            EventContactEmailCommand = new Command(() => OpenLink("mailto:" + contact.Email));
+            CanMailEventContact = !string.IsNullOrWhiteSpace(contact?.Email);
+            EventContactEmailCommand = new Command(() => OpenLink("mailto:" + contact.Email), () => CanMailEventContact);
+            var dialableNumber = ToDialableNumber(contact?.Phone);
+            CanCallEventContact = dialableNumber.Length > 0;
+            EventContactPhoneCommand = new Command(() => Dial(dialableNumber), () => CanCallEventContact);
             NavigateToEventWebsiteCommand = new Command(() => OpenLink(buttonUrl));
             OpenGroupCommand = new Command(() => EventDetailPseudoPage.Open(group));
             Partners = CacheManager.Shared.EventCompanies.GetAll()
@@ -56,7 +69,19 @@
 
         public string EventContactPhone => contact?.Phone;
 
+        /// <summary>
+        /// Gets a value indicating whether the contact has a mail address to write to
+        /// </summary>
+        public bool CanMailEventContact { get; }
+
         public ICommand EventContactEmailCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the contact's phone holds a number to dial
+        /// </summary>
+        public bool CanCallEventContact { get; }
+
+        public ICommand EventContactPhoneCommand { get; }
 
         public ICommand NavigateToEventWebsiteCommand { get; }
 
@@ -95,6 +120,15 @@
         }
 
         /// <summary>
+        /// Opens the system's dialler; a phone number never leads to a page of the app
+        /// </summary>
+        /// <param name="number">The number, digits with at most a leading plus</param>
+        private static void Dial(string number)
+        {
+            Device.OpenUri(new Uri("tel:" + number));
+        }
+
+        /// <summary>
         /// The HTML for a web view
         /// </summary>
         protected static WebViewSource Html(string html)
@@ -109,5 +143,37 @@
         {
             return DependencyService.Get<I_IO>().FileExists(path);
         }
+
+        /// <summary>
+        /// Reduces a phone number as it was entered to digits with at most a leading plus; empty if
+        /// there is nothing to dial
+        /// </summary>
+        /// <param name="phone">The number as entered; null for none</param>
+        private static string ToDialableNumber(string phone)
+        {
+            var text = phone ?? string.Empty;
+            var number = new StringBuilder();
+            var hasDigits = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+                if (number.Length > 0 && string.CompareOrdinal(text, i, C_trunkZero, 0, C_trunkZero.Length) == 0)
+                {
+                    i += C_trunkZero.Length - 1;
+                }
+                else if ((character >= '0' && character <= '9') || (character == '+' && number.Length == 0))
+                {
+                    number.Append(character);
+                    hasDigits |= character != '+';
+                }
+                else if (hasDigits && (char.IsLetter(character) || C_numberEnds.IndexOf(character) >= 0))
+                {
+                    // An extension or a further number follows
+                    break;
+                }
+            }
+
+            return hasDigits ? number.ToString() : string.Empty;
+        }
     }
 }
